The search sheet on the branch map stays wherever a drag leaves it, and the page does not notice that a drag opened or closed it. After dragging the sheet shut, the next tap on search appears to do nothing; after dragging it up, a tap moves it instead of closing it.

A released sheet should settle closed, at its usual open height, or at the top of its drag range, and search taps should follow that state. Small drags should spring back. Dragging it shut should release search focus, focusing search should not lower an open sheet, and rotation should keep the sheet in proportion.

The page holds two facts about the search sheet: a boolean saying whether it is open, and a resting translation. OpenBottomSheet and DismissBottomSheet write both. The pan handler writes only the translation, when the gesture completes. So the boolean records the last programmatic move, not where the sheet is, and OnSearchTapped bases its decision on the boolean alone.

With a page height of 800, opening the sheet sends it to -320 and sets the boolean. If the user then drags it down by 320, the translation ends at 0 and the stored position becomes 0, but the boolean is still true. The next search tap goes to DismissBottomSheet, which animates from 0 to 0. Only the second tap opens anything.

The opposite case is wrong too. From closed, a drag to -300 leaves the boolean false. Tapping search then calls OpenBottomSheet, and the sheet shifts by 20 units to -320 when the user most likely wants it gone. Under the new behaviour that drag settles at -320 and is recorded as half open, so the tap closes it.

I could patch this by setting the boolean from the final translation when the pan completes. That fixes the tap, but leaves the sheet resting at any height at all, with a sliver at -15 counting as open. It also gives a resize nothing to work from, since an arbitrary translation has no meaning at another height. Named resting places solve both, so I replace the boolean with a small private enum: dismissed, half and expanded.

The stops come from numbers the page already uses. Dismissed is translation 0. Half is 40 percent of the height, with the existing cap of 1000 units. Expanded is the present upper limit of a drag, 75 percent of the height. One method turns a position into a translation, and the drag clamp uses it too, so the highest point a finger can reach is exactly the expanded stop. At height 800 the three values are 0, -320 and -600.

Next is choosing a stop on release. Picking the nearest one is simple, but it feels stubborn: from half, an upward drag to -450 is 130 from half and 150 from expanded, so it would fall back despite a clear pull. I prefer to follow the direction. An upward drag goes to the next stop above the release point and a downward one to the next stop below, so -450 settles at -600. IsSwipeUp already expresses the direction test.

Following direction alone makes the sheet nervous, because a finger wobble of a few units would throw it to another stop. I therefore treat net travel under 24 units as no decision and return to the recorded position. From half at -320, a release at -330 goes back to -320, while a release at -350 goes on to -600. The comparison is strict, so exactly 24 units counts as a real drag.

Net travel needs a trustworthy starting point. The completed event is not a good source for the distance, since its totals are probably reset by then, so I compare the sheet's translation with the stored one. When a gesture starts, I cancel any running animation and store the live translation. That also cures a fault in the present code: grabbing the sheet while it is still opening leaves the animation and the finger both writing TranslationY.

It helps the non-Android path as well. There the drag is computed from the stored position, which an opening sheet sets to its target at once. Caught at -200 on its way to -320, the sheet currently jumps to about -320 on the first movement. With the live value stored at the start, it continues from -200. If it is released without moving, the recorded position is still half, so it finishes the trip to -320.

Android keeps its own base, the live TranslationY, on every tick. The block beneath it that builds a new PanUpdatedEventArgs merely puts the clamped value in and reads the same value back, so it has no effect and I drop it while reworking the handler. What matters is the choice of base, and the comment should say so. I also let a cancelled gesture settle like a completed one, because today it updates nothing.

Settling at dismissed goes through DismissBottomSheet, so dragging the sheet shut also takes focus off the search bar, as closing it by tap already does. The other two stops use a short ease-out rather than the opening spring, because that spring first pulls backwards and would look odd right after a finger lets go. The tap-driven animations keep their lengths and easings: 200 with SpringIn to open, 450 with SpringOut to dismiss.

Focusing the search bar calls OpenBottomSheet unconditionally at present. Once expanded is a real resting place, that would pull a sheet the user has just raised from -600 down to -320 as they begin to type. I open it on focus only when it is dismissed. For a sheet already at half nothing changes visibly, since the target would be the same.

Rotation is the remaining gap: the translation is computed from Height once and kept. An open sheet at -320 on an 800-high page stays at -320 when the page becomes 400 high, which is 80 percent of it and beyond the drag limit of -300. Overriding OnSizeAllocated lets me place it at -160 instead. I react only to a changed width, because a keyboard may shrink the height alone and the sheet should not drop while someone types. A dismissed sheet needs nothing, as its translation is 0 at any height.

Tests should pin down the stop selection at height 800: from half, releases at -330, -350 and -200 give half, expanded and dismissed; from expanded, -500 gives half. Beyond that, a drag to 0 followed by one search tap must open the sheet, and a drag up from closed followed by one tap must close it. Rotation with the sheet open, and catching it mid-animation, are best checked on a device on both platforms. The handlers keep their names and signatures, so whatever markup binds them is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Shows a map of branch points, centers it on the device location the first time the page appears,
- * and drives a search bottom sheet whose position is kept as a vertical translation. The view
+ * and drives a search bottom sheet whose position is kept as a vertical translation. The sheet
+ * rests dismissed, half open or expanded; a released drag settles on one of these, and a change of
+ * page width puts an open sheet back in proportion. The view
  * model's point-of-interest interaction is bound one way onto PoiSelectedInteraction, and each
  * request closes the sheet, centers the map on that point and selects its pin. Tapping a pin's
  * info window fills a second, two-third-screen sheet with details and shows it. Location lookups
@@ -23,16 +25,47 @@
 {
     public partial class BranchLocatorPage : MvxContentPage<BranchLocatorViewModel>
     {
+        /// <summary>
+        /// Places where the search sheet can rest, from lowest to highest.
+        /// </summary>
+        private enum SheetPosition
+        {
+            Dismissed,
+            Half,
+            Expanded,
+        }
+
+        // Fractions of the page height by which the sheet is lifted at its two open positions.
+        private const double HalfProportion = 0.4;
+        private const double ExpandedProportion = 0.75;
+
+        // Upper limit of the lift at the half position, for very tall pages.
+        private const double MaxHalfLift = 1000;
+
+        // A drag that moves the sheet less than this returns it to where it rested before.
+        private const double MinDragDistance = 24;
+
+        // Duration in milliseconds of the animation that follows a released drag.
+        private const uint SettleLength = 200;
+
         private IMvxInteraction<ItemPointOfInterest> _poiSelectedInteraction;
         private readonly Obsato.Xamarin.Forms.View.Controls.BottomSheet _branchDetailBottomSheet;
         private CancellationTokenSource _cancellationTokenSource;
         private CancellationToken _cancellationToken;
         private bool _hasAppeared;
-        private bool _bottomSheetOpen;
         /// <summary>
-        /// Resting translation of the search sheet, set when a pan completes or an open or dismiss
-        /// starts; on non-Android platforms it is the base that a pan's cumulative TotalY is added
-        /// to.
+        /// Width of the last layout pass, used to tell a rotation from a change of height alone.
+        /// </summary>
+        private double _allocatedWidth;
+        /// <summary>
+        /// Where the search sheet rests or is moving to. It does not change during a drag, only
+        /// when the drag is released.
+        /// </summary>
+        private SheetPosition _sheetPosition = SheetPosition.Dismissed;
+        /// <summary>
+        /// Translation the search sheet rests at or is moving to, replaced by the live translation
+        /// when a pan starts. The length of a drag is measured from it, and on non-Android
+        /// platforms it is the base that a pan's cumulative TotalY is added to.
         /// </summary>
         private double _bottomSheetY;
 
@@ -76,6 +109,30 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The keyboard can change the height alone; the sheet must not move while typing.
+            if (width == _allocatedWidth)
+            {
+                return;
+            }
+
+            _allocatedWidth = width;
+
+            // A dismissed sheet has translation 0 at every page height.
+            if (_sheetPosition == SheetPosition.Dismissed)
+            {
+                return;
+            }
+
+            // An animation still running would end at the translation for the old height.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(bottomSheet);
+            _bottomSheetY = GetSheetTranslation(_sheetPosition);
+            bottomSheet.TranslationY = _bottomSheetY;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -86,8 +143,9 @@
 
         private void OnSearchTapped(object sender, EventArgs e)
         {
-            // Tapping search toggles the sheet between open and dismissed.
-            if (!_bottomSheetOpen)
+            // Tapping search opens a dismissed sheet and dismisses one that is half open or
+            // expanded, no matter whether a tap or a drag put it there.
+            if (_sheetPosition == SheetPosition.Dismissed)
             {
                 OpenBottomSheet();
                 return;
@@ -96,7 +154,14 @@
             DismissBottomSheet();
         }
 
-        private void OnSearchBarFocused(object sender, Xamarin.Forms.FocusEventArgs e) => OpenBottomSheet();
+        private void OnSearchBarFocused(object sender, Xamarin.Forms.FocusEventArgs e)
+        {
+            // An expanded sheet stays up instead of being pulled down to the half position.
+            if (_sheetPosition == SheetPosition.Dismissed)
+            {
+                OpenBottomSheet();
+            }
+        }
 
         private async void OnCenterMapImageTapped(object sender, EventArgs e) => await CenterMap();
 
@@ -165,26 +230,24 @@
         {
             switch (e.StatusType)
             {
+                case Xamarin.Forms.GestureStatus.Started:
+                    // The sheet may be caught while it is still moving; the drag takes over from
+                    // the place where it is at that moment.
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(bottomSheet);
+                    _bottomSheetY = bottomSheet.TranslationY;
+                    break;
                 case Xamarin.Forms.GestureStatus.Running:
-                    // On Android the base is the live TranslationY; elsewhere TotalY counts from
-                    // the gesture start, so the base is the stored resting position.
+                    // On Android TotalY is relative to the sheet as already moved, so the base is
+                    // the live TranslationY; elsewhere TotalY counts from the gesture start, so the
+                    // base is the translation stored at that point.
                     var y = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? bottomSheet.TranslationY : _bottomSheetY;
-                    // Clamps between 0 and -(0.75 × Height); with Height 800 the floor is -600, so
+                    // Clamps between dismissed and expanded; with Height 800 the floor is -600, so
                     // y -100 plus TotalY -700 gives -600, and plus TotalY +300 gives 0.
-                    var newYCoord = Math.Max(Math.Min(0, y + e.TotalY), -Math.Abs((Height * 0.25) - Height));
-
-                    // bug with TotalY when scrolling on android. Reset TotalY for each android tick.
-                    if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-                    {
-                        e = new Xamarin.Forms.PanUpdatedEventArgs(e.StatusType, e.GestureId, 0, newYCoord);
-                        newYCoord = e.TotalY;
-                    }
-
-                    bottomSheet.TranslationY = newYCoord;
+                    bottomSheet.TranslationY = Math.Max(Math.Min(0, y + e.TotalY), GetSheetTranslation(SheetPosition.Expanded));
                     break;
                 case Xamarin.Forms.GestureStatus.Completed:
-                    // Stores the final position as the base for the next pan.
-                    _bottomSheetY = bottomSheet.TranslationY;
+                case Xamarin.Forms.GestureStatus.Canceled:
+                    SettleBottomSheet();
                     break;
             }
         }
@@ -192,6 +255,38 @@
         private bool IsSwipeUp(double translationY)
         {
             return translationY < 0;
+        }
+
+        private SheetPosition FindRestingPosition()
+        {
+            var dragDistance = bottomSheet.TranslationY - _bottomSheetY;
+            if (Math.Abs(dragDistance) < MinDragDistance)
+            {
+                return _sheetPosition;
+            }
+
+            // The sheet goes on to the next position in the direction of the drag. With Height 800,
+            // released at -450 it ends at -600 after an upward drag and at -320 after a downward one.
+            var halfY = GetSheetTranslation(SheetPosition.Half);
+            if (IsSwipeUp(dragDistance))
+            {
+                return bottomSheet.TranslationY < halfY ? SheetPosition.Expanded : SheetPosition.Half;
+            }
+
+            return bottomSheet.TranslationY > halfY ? SheetPosition.Dismissed : SheetPosition.Half;
+        }
+
+        private void SettleBottomSheet()
+        {
+            var position = FindRestingPosition();
+            if (position == SheetPosition.Dismissed)
+            {
+                // Also takes the focus off the search bar.
+                DismissBottomSheet();
+                return;
+            }
+
+            MoveSheetTo(position, SettleLength, Xamarin.Forms.Easing.CubicOut);
         }
 
         private double GetProportionCoordinate(double proportion)
@@ -200,28 +295,36 @@
             return proportion * Height;
         }
 
+        private double GetSheetTranslation(SheetPosition position)
+        {
+            // With Height 800 the translations are 0, -320 and -600; pages taller than 2500 have
+            // the half position capped at -1000.
+            return position switch
+            {
+                SheetPosition.Half => Math.Max(-MaxHalfLift, -Math.Abs(GetProportionCoordinate(HalfProportion))),
+                SheetPosition.Expanded => -Math.Abs(GetProportionCoordinate(ExpandedProportion)),
+                _ => 0,
+            };
+        }
+
         private void DismissBottomSheet()
         {
-            _bottomSheetOpen = false;
             SearchBar.Unfocus();
-
-            // Min(0, -1000) is -1000 and the proportion 0 gives 0, so the sheet animates back to
-            // translation 0.
-            var currentY = Math.Max(Math.Min(0, -1000), -Math.Abs(GetProportionCoordinate(0)));
-            bottomSheet.TranslateTo(bottomSheet.X, currentY, 450, Xamarin.Forms.Easing.SpringOut);
-
-            _bottomSheetY = currentY;
+            MoveSheetTo(SheetPosition.Dismissed, 450, Xamarin.Forms.Easing.SpringOut);
         }
 
         private void OpenBottomSheet()
         {
-            _bottomSheetOpen = true;
-            // With Height 800 this is Max(-1000, -320) = -320, lifting the sheet by 40 percent of
-            // the page; pages taller than 2500 are capped at -1000.
-            var currentY = Math.Max(Math.Min(0, -1000), -Math.Abs(GetProportionCoordinate(0.4)));
-            bottomSheet.TranslateTo(bottomSheet.X, currentY, 200, Xamarin.Forms.Easing.SpringIn);
-
-            _bottomSheetY = currentY;
+            MoveSheetTo(SheetPosition.Half, 200, Xamarin.Forms.Easing.SpringIn);
+        }
+
+        private void MoveSheetTo(SheetPosition position, uint length, Xamarin.Forms.Easing easing)
+        {
+            // Position and translation are stored together before the animation starts, so a tap
+            // during the animation already sees the new state.
+            _sheetPosition = position;
+            _bottomSheetY = GetSheetTranslation(position);
+            bottomSheet.TranslateTo(bottomSheet.X, _bottomSheetY, length, easing);
         }
 
         private void GenerateCancelationToken()
